When the lockstep waits on a missing slot, it asks the peer to resend that one count. If that count is 0, or if the wait starts before the send head has moved past the lag window, the request goes out as a wide range running up to 8189 or 8191 instead. The peer then answers with many slots, or with slots it never filled. The request should name exactly the count being waited on, every time.

WaitForSlot asks for the missing count with `SendResync(-(SendHead - NetBase.pt - 1), doMatchSynchro)`. This relies on SendResync's encoding, where a negative `count` means "this count alone, `-count & 8191`" and any other value means a range from `RecvAck + 1` to `count - 3`. The encoding cannot carry count 0 as 0. When `SendHead - NetBase.pt - 1` is exactly 0, the argument is 0, it fails the `count < 0` test, and it becomes a range request. When that expression is negative, the negation makes the argument positive, and it is taken as a range too.

Take pt = 2 and SendHead = 3 right after ResetSync, which leaves RecvAck at 8191. The call passes 0, so from = (8191 + 1) & 8191 = 0 and to = (0 - 3) & 8191 = 8189. The peer is asked for nearly the whole counter. With SendHead = 1 the argument is 2, giving from = 0 and to = (2 - 3) & 8191 = 8191. In both cases the slot being waited on is `Slots[SendHead - NetBase.pt - 1 & 63]`, a single count, so the request should name only that count. After the fix, the first case sends from = to = 0 and the second sends from = to = 8190. The second matches the slot CheckSlotFree looked at, slot 62.

I could move the sentinel, for example by treating `count <= 0` as single. But 0 already means something in the range branch, and the default of -1 plus the `header.Count` callers rely on the current meaning. Other code in the class, and probably the lockstep part, may call SendResync with either meaning. So I keep SendResync's signature and behaviour exactly as they are. I split the message building into a helper that takes an explicit `from` and `to`. SendResync works out its pair as before and passes it on. WaitForSlot wraps its own count with `& 8191` and sends it as a range of one, so it no longer goes through the sign encoding. The wire format does not change: a type 5 header followed by two shorts, with ResendCount still incremented and `md.fqu()` still called when `doMatchSynchro` is set. RecvAck is still read by SendResync before sending. It used to be read inside the `NetBase.kox` lock, but that lock never guarded RecvAck, which belongs to syncLock, so moving the read out changes nothing.

If SendHead is probably kept unwrapped elsewhere, a value of 8192 already worked, because -8192 is negative and wraps to 0. The new path also gives 0, so wrapped and unwrapped heads behave the same. The SendResync comment needs a note that count 0 cannot be requested alone through it by passing 0.

A test should drive WaitForSlot with SendHead = NetBase.pt + 1 and check that the type 5 message carries 0 and 0. A second case with SendHead below pt + 1 should check that both shorts equal the count of the slot CheckSlotFree inspected. SendResync(header.Count) should still produce `RecvAck + 1` through `Count - 3`.

@@ -973,24 +973,34 @@
 
 	internal static void SendResync(int count = -1, bool doMatchSynchro = false)
 	{
+		short from;
+		short to;
+		// A negative count requests that one count alone (-count & 8191). Otherwise the range
+		// runs from after RecvAck to count - 3, because the last three counts arrive with the
+		// message that carried count. Count 0 cannot be requested alone this way, since 0 is
+		// not negative.
+		if (count < 0)
+		{
+			to = (from = (short)(-count & 8191));
+		}
+		else
+		{
+			from = (short)(RecvAck + 1 & 8191);
+			to = (short)(count - 3 & 8191);
+		}
+
+		SendResyncRange(from, to, doMatchSynchro);
+	}
+
+	/// <summary>
+	/// Requests counts from through to again. Both are sent as given, so they must already be
+	/// wrapped to 0..8191.
+	/// </summary>
+	private static void SendResyncRange(short from, short to, bool doMatchSynchro)
+	{
 		lock (NetBase.kox)
 		{
 			NetSender.Start(NetBase.kox, (NetBase.MessageType)5, -1);
-			short from;
-			short to;
-			// A negative count requests that one count alone (-count & 8191). Otherwise the range
-			// runs from after RecvAck to count - 3, because the last three counts arrive with the
-			// message that carried count.
-			if (count < 0)
-			{
-				to = (from = (short)(-count & 8191));
-			}
-			else
-			{
-				from = (short)(RecvAck + 1 & 8191);
-				to = (short)(count - 3 & 8191);
-			}
-
 			NetBase.kox.dfp(from);
 			NetBase.kox.dfp(to);
 			NetBase.kox.dfj((SendFlags)0, null, convertStartDate: false);
@@ -1104,7 +1114,10 @@
 		if (CurrentState != PeerSync.SyncState.Pending || (WaitStartedAt != 0L && now >= WaitStartedAt + ((NetBase.kmi == (NetBase.PeerState)0) ? 1000 : 10000)))
 		{
 			LastFilledMark = FilledCount;
-			SendResync(-(SendHead - NetBase.pt - 1), doMatchSynchro);
+			// The count is wrapped here and sent as a range of one, so count 0 and counts
+			// before SendHead passes pt + 1 are requested as themselves.
+			short missing = (short)(SendHead - NetBase.pt - 1 & 8191);
+			SendResyncRange(missing, missing, doMatchSynchro);
 			CurrentState = PeerSync.SyncState.Pending;
 			WaitStartedAt = now;
 		}
